Creating or deleting an AP voucher from a fare can leave things behind when it fails early. If the login, connection or AP objects fail while being set up, whatever was already opened, including the database connection, is never closed or released. If closing the connection fails after AP has refused a voucher, that second error replaces the refusal reason. Both operations should give back everything they opened whichever step fails, including the voucher's XML documents, and should report the first error. A close failure after a successful save or delete must still be reported. Voucher contents must not change.

Both voucher operations follow the same pattern. They create a voucher object, a connection and an account object, initialise the account with the login and "AP", initialise the voucher with the other two, and only then enter a try whose finally releases everything. The finally is fine for errors raised by the AP calls themselves, but it protects nothing that happens before the try begins.

That gap is wide. By the time the account's Init runs, the connection is already open, and the voucher's Init comes after that. Either call goes into a COM component that can refuse, for example because the login is not acceptable to AP. In that case the exception leaves the method with an open connection and up to three live COM objects. They stay until the garbage collector gets round to their wrappers, which on a server can be a long time.

The second weakness is inside the finally. It calls Close on the connection with no protection, and an exception thrown from a finally replaces the one already on its way out. The error text that AP returns is what the user needs, and the delete path goes out of its way to turn a false return into an exception carrying that text. A failing Close throws it away, and it also skips the release of the connection on the next line.

GetConnection has a smaller version of the same problem. It creates the connection object before it works out the password and opens it, so if either step throws, the caller never receives the object and has nothing to release. It is public and static, so its signature and its contract that the caller owns the result have to stay as they are. Only the failure branch needs attention.

I could move the try up in each method and null-check every local in the finally. That works, but it means two copies of a longer and more delicate cleanup, and the setup is already written twice in slightly different orders. I prefer a small private nested class that owns the connection, the account, the voucher and the documents, so that setup and teardown each exist once and the two methods simply use it.

A constructor that throws is the trap in that design. A using statement only disposes an object it has been given, so if the voucher's Init fails inside the constructor, the using never runs Dispose. The constructor therefore needs its own catch that disposes what has been assigned so far and rethrows with a bare throw, which keeps the original exception and its message. Cleanup has to accept fields that are still null.

The next question is what to do with a failing Close. Swallowing it everywhere is tempting, but wrong after a successful save. If the connection complains at that point, perhaps because a transaction is still open, the voucher may not really be in AP, and today the caller does hear about it. So I separate two operations: Close lets a connection error through, and Dispose calls Close and absorbs whatever it raises. The success path calls Close explicitly as its last act; every failing path reaches only Dispose.

Take a delete where AP returns false with the error "period closed" and the connection's Close then raises "transaction active". Today the exception for "period closed" is thrown, the finally runs, and "transaction active" is what leaves the method. With the session, the same exception passes through Dispose, the close error is absorbed, the connection object is still released, and "period closed" is what UnMakeVouch gets to wrap.

Now take a creation where the account's Init throws "login rejected". Today the method exits before its try, so the connection stays open and neither the voucher nor the account is released. With the session, the constructor's catch releases the voucher and the account, closes and releases the connection, and rethrows. The message is still "login rejected"; the difference is that nothing is left open.

The two DOM documents belong in the same owner. Creation makes them, passes them by ref to GetVouchData and again to AutoAddBodyRecord for each detail line, and never releases them. Since AP may hand back a different document through a ref argument, the owner should hold whichever one is current at the end. That is why I want them as fields on the session, which can be passed by ref directly, rather than as properties, which cannot.

The same ref passing makes me choose FinalReleaseComObject over a single ReleaseComObject for session members. Each trip through a ref argument probably adds to the wrapper's count, so one decrement may not be enough. All of these objects are created for one operation and nothing uses them afterwards, so a final release is safe. The login object is different: it comes from the login service and may be shared. It is not released today, and I leave it alone.

Creation should then split into a thin method that opens the session and a second that fills and saves the voucher. The filling code already sits at method-body depth inside its try, so it can become a method of its own without being reindented. The template request, the row lookups and the save arguments keep their values; only the variables they go through change. A few comments that mention the finally blocks or name the creation method need to follow.

There is one small ordering effect. Creation currently makes the voucher and opens the connection before it fetches the login, while deletion fetches the login first. A shared setup has to pick one order, and I take the deletion order because it avoids opening a connection for a login that cannot be obtained. If both the login and the connection would fail during creation, the login error is the one reported. FareBO only calls MakeVouch and UnMakeVouch on an instance built from its login, so those calls compile and behave as before.

A test needs AP components or substitutes for them. It should pin that a failure in either Init leaves the connection closed, that a refused delete reports AP's text even when Close fails, and that a Close failure after a successful save or delete still surfaces as an error. It should also check that a failed Open gives its own error, and that an ordinary fare with two detail lines sends the same header and body attributes to the save as it does now.

@@ -4,8 +4,8 @@
  * documents, one for the header and one for the body. It copies mapped header columns and amount
  * totals onto the header row. It then appends one body row per fare detail line, adding tax from
  * the expense item table, and saves. UnMakeVouch deletes the voucher matching the fare header's
- * type and code. Both paths open their own connection and COM objects, initialise them in the same
- * order and release them in finally.
+ * type and code. Both paths open their own session, which creates and initialises the connection
+ * and COM objects in one place and releases them whichever step fails.
  */
 using System;
 using System.Collections;
@@ -64,14 +64,23 @@
         /// <summary>
         /// Each call opens a new ADODB connection as "sa", with the password derived from the
         /// connection string by CommonFunction.GetPassWd. The caller owns the connection and must
-        /// Close and release it, as both voucher methods do in their finally blocks.
+        /// Close and release it, as APVouchSession does. A connection that fails to open is
+        /// released here.
         /// </summary>
         public static Connection GetConnection(LoginService login)
         {
-            Connection connection = new Connection();
             string connstr = login.UserInfo.ConnString;
             string accPass_decrypt = CommonFunction.GetPassWd(connstr);
-            connection.Open(connstr, "sa", accPass_decrypt, -1);
+            Connection connection = new Connection();
+            try
+            {
+                connection.Open(connstr, "sa", accPass_decrypt, -1);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connection);
+                throw;
+            }
             return connection;
         }
 
@@ -86,6 +95,96 @@
             return new Decimal(0);
         }
 
+        /// <summary>
+        /// Owns every COM object one voucher operation creates: the connection, the account and
+        /// voucher objects, and the two XML documents. The login object is not owned. Call Close
+        /// when the operation has succeeded, so that a failed connection close is reported.
+        /// Dispose only cleans up and never hides the error that ended the operation.
+        /// </summary>
+        private sealed class APVouchSession : IDisposable
+        {
+            private Connection _connection;
+            private APBO.clsAccount_AP _account;
+
+            // Fields, not properties: the AP calls take both documents by ref and may replace
+            // them, and Release clears each member by ref.
+            public APBO.clsAPVouch Vouch;
+            public IXMLDOMDocument2 HeadDom;
+            public IXMLDOMDocument2 BodyDom;
+
+            public APVouchSession(LoginService login)
+            {
+                try
+                {
+                    U8Login.clsLogin lgn = GetLogin(login);
+                    Vouch = new APBO.clsAPVouchClass();
+                    _connection = GetConnection(login);
+                    // The account object must be initialised with the login and "AP" before it is
+                    // handed to the voucher object. Init takes ref object parameters, so the
+                    // connection and account are first boxed into object locals.
+                    _account = new APBO.clsAccount_APClass();
+                    _account.Init(lgn, "AP");
+                    object param = _connection;
+                    object param2 = _account;
+                    Vouch.Init(ref lgn, ref param, ref param2);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Releases the voucher and account objects first and the connection last. A second
+            /// call finds nothing left to do.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    Release(ref Vouch);
+                    Release(ref _account);
+                    Release(ref HeadDom);
+                    Release(ref BodyDom);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_connection != null)
+                            _connection.Close();
+                    }
+                    finally
+                    {
+                        Release(ref _connection);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception e)
+                {
+                    LOG_TO_FILE(e.Message);
+                    LOG_TO_FILE(e.StackTrace);
+                }
+            }
+
+            private static void Release<T>(ref T member) where T : class
+            {
+                T released = member;
+                member = null;
+                if (released != null)
+                    Marshal.FinalReleaseComObject(released);
+            }
+        }
+
         private static void LOG_TO_FILE(string info)
         {
         }
@@ -111,28 +210,15 @@
 
         private void UnMakeVouchSupport(Fare fare)
         {
-            U8Login.clsLogin lgn = GetLogin(login);
-            APBO.clsAPVouch apVouch = new APBO.clsAPVouchClass();
-            Connection pConU8ap = GetConnection(login);
-            // The account object must be initialised with the login and "AP" before it is handed
-            // to the voucher object. Init takes ref object parameters, so the connection and
-            // account are first boxed into object locals.
-            APBO.clsAccount_AP pAccAp = new APBO.clsAccount_APClass();
-            pAccAp.Init(lgn, "AP");
-            object param = pConU8ap;
-            object param2 = pAccAp;
-            apVouch.Init(ref lgn, ref param, ref param2);
-
-            string error = "";
-
-            try
-            {
+            using (APVouchSession session = new APVouchSession(login))
+            {
+                string error = "";
                 bool result;
 
                 // DeleteVouchForEX reports failure through its return value and the error text
                 // rather than by throwing. The false case is turned into an exception so that
                 // UnMakeVouch can wrap it.
-                result = apVouch.DeleteVouchForEX(fare.fareHeader.cvouchtype, fare.fareHeader.ccode, ref error);
+                result = session.Vouch.DeleteVouchForEX(fare.fareHeader.cvouchtype, fare.fareHeader.ccode, ref error);
 
                 if (!result)
                 {
@@ -140,15 +226,8 @@
                     LOG_TO_FILE(info);
                     throw new Exception(error);
                 }
-            }
-            finally
-            {
-                // The voucher and account objects are released first; the connection is closed
-                // before its own release.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(apVouch);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(pAccAp);
-                pConU8ap.Close();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConU8ap);
+                // A connection that fails to close after the delete is still an error.
+                session.Close();
             }
         }
 
@@ -171,29 +250,33 @@
 
         private void MakeVouch1(Fare fare)
         {
-            APBO.clsAPVouch apVouch = new APBO.clsAPVouchClass();
-            Connection pConU8ap = GetConnection(login);
-            U8Login.clsLogin lgn = GetLogin(login);
-            APBO.clsAccount_AP pAccAp = new APBO.clsAccount_APClass();
-            pAccAp.Init(lgn, "AP");
-            object param = pConU8ap;
-            object param2 = pAccAp;
-            apVouch.Init(ref lgn, ref param, ref param2);
-            try
-            {
+            using (APVouchSession session = new APVouchSession(login))
+            {
+                FillAndSaveVouch(session, fare);
+                // A connection that fails to close after the save is still an error.
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills a P0 template from the fare and saves it. The session, including the two
+        /// documents created here, is released by the caller.
+        /// </summary>
+        private void FillAndSaveVouch(APVouchSession session, Fare fare)
+        {
             string searchString = "";
             string error = "";
             int nRecord = 0;
-            // GetVouchData fills xmlDom with the header rowset and xmlDom1 with the body rowset;
+            // GetVouchData fills HeadDom with the header rowset and BodyDom with the body rowset;
             // both documents are later passed to SaveVouch.
-            IXMLDOMDocument2 xmlDom = new DOMDocumentClass();
-            IXMLDOMDocument2 xmlDom1 = new DOMDocumentClass();
+            session.HeadDom = new DOMDocumentClass();
+            session.BodyDom = new DOMDocumentClass();
 
             searchString = @"<condition cVouchType='P0'/>";
-            apVouch.GetVouchData(searchString, ref xmlDom, ref xmlDom1, ref nRecord, ref error);//无单据
+            session.Vouch.GetVouchData(searchString, ref session.HeadDom, ref session.BodyDom, ref nRecord, ref error);//无单据
             // The header template row is the first z:row under rs:data. If it is absent, the
             // template call failed, and the error text explains why.
-            IXMLDOMElement ele = xmlDom.selectSingleNode("//rs:data/z:row") as IXMLDOMElement;
+            IXMLDOMElement ele = session.HeadDom.selectSingleNode("//rs:data/z:row") as IXMLDOMElement;
 
             if (ele == null)
             {
@@ -251,8 +334,8 @@
                 // AutoAddBodyRecord takes a 1-based row number, but the added row is then read
                 // back by 0-based index i. This assumes each call appends exactly one row, in
                 // order.
-                apVouch.AutoAddBodyRecord(ref xmlDom, ref xmlDom1, ref ii);
-                ele = xmlDom1.selectNodes("//rs:data/z:row").item(i) as IXMLDOMElement;
+                session.Vouch.AutoAddBodyRecord(ref session.HeadDom, ref session.BodyDom, ref ii);
+                ele = session.BodyDom.selectNodes("//rs:data/z:row").item(i) as IXMLDOMElement;
                 foreach (string str in dic1.Keys)
                 {
                     object bodyColumn = dtBody.Rows[i][dic1[str]];
@@ -319,9 +402,9 @@
                 }
             }
 
-            // When the save fails the exception is thrown; the finally block below still releases
-            // the COM objects and connection.
-            bool flag = apVouch.SaveVouch(xmlDom, xmlDom1, ref error, true);
+            // When the save fails the exception is thrown; the session in MakeVouch1 still
+            // releases the COM objects and connection.
+            bool flag = session.Vouch.SaveVouch(session.HeadDom, session.BodyDom, ref error, true);
 
             // A false return carries its reason in the error text and becomes an exception, which
             // MakeVouch wraps.
@@ -332,21 +415,12 @@
                 LOG_TO_FILE(msg1);
                 throw new Exception(msg1);
             }
-            }
-            finally
-            {
-            // Releases happen on every path, as in UnMakeVouchSupport.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(apVouch);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(pAccAp);
-            pConU8ap.Close();
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConU8ap);
-            }
         }
 
         /// <summary>
         /// Maps AP header attribute names (keys) to fare header column names (values), building a
         /// new dictionary on each call. Every value must exist as a column of the fare header
-        /// table, or the row indexer in MakeVouch1 throws.
+        /// table, or the row indexer in FillAndSaveVouch throws.
         /// </summary>
         public Dictionary<string, string> GetHeaderMapping()
         {
